SentAt on the notification event does not say which time zone it is in. Once the event has travelled through the queue as protobuf, a consumer cannot tell UTC from local time and may record the wrong moment. SentAt should always be UTC, without changing the message layout.

SentAt is a plain auto-property, so it holds whatever DateTime it is given, Kind included. As protobuf member 3 it is written by protobuf-net, which by default carries the clock value but not the Kind. Reading it back therefore yields DateTimeKind.Unspecified, and a Local value is written as its wall-clock time with nothing to say which offset applied. The moment is ambiguous even when the producer supplies a correct UTC time.

The place to settle this is the private setter, because every value given to the property passes through it, including the one protobuf-net assigns while reading. A Local value becomes UTC through ToUniversalTime, an Unspecified value is labelled UTC with its clock value untouched, and a Utc value passes straight through. I could ask protobuf-net to include the Kind or to use its timestamp format, but either alters what member 3 carries, and messages may already be waiting in that form. The backing field has no ProtoMember attribute, so it adds nothing to the contract.

Take a notification sent at 09:00 UTC and read on a machine at UTC+2. Today it comes back as 09:00 Unspecified, and calling ToUniversalTime on it gives 07:00, two hours out. With the setter normalising, it comes back as 09:00 Utc and that call leaves it alone. If the producer on such a machine passes 11:00 Local, today 11:00 goes onto the wire; afterwards SentAt is 09:00 Utc and 09:00 is what gets written.

Producers that pass a local time will notice that SentAt reads back in UTC, and an Unspecified value is now taken to be UTC, which is an assumption I want stated in the comments. A queued message that already holds a local wall-clock time cannot be repaired, since its offset is gone; it keeps its clock value and is labelled UTC. Tests should pin down a protobuf round trip that returns the same instant with Kind Utc, plus one case each for Local and Unspecified input, with the Local case run under a non-zero offset.

@@ -49,11 +49,17 @@
     [ProtoMember(2)]
     public NotificationTypes Type { get; private set; }
 
+    private DateTime _sentAt;
+
     /// <summary>
-    ///     Gets the date and time that the notification was sent.
+    ///     Gets the date and time, always in UTC, that the notification was sent.
     /// </summary>
     [ProtoMember(3)]
-    public DateTime SentAt { get; private set; }
+    public DateTime SentAt
+    {
+        get => _sentAt;
+        private set => _sentAt = ToUtc(value);
+    }
 
     /// <summary>
     ///     Gets the recipient of the notification.
@@ -93,4 +99,13 @@
         // No nested DTOs carry their own version here.
         return Enumerable.Empty<Version>();
     }
+
+    // protobuf-net does not carry DateTime.Kind by default, so a value read from the queue arrives
+    // as Unspecified. Such values are taken to be UTC already.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
